An unset part-of-speech rank is 0, the default of the rank enum, but no member has that value. It prints as a bare "0" and looks like a corrupt rank. Give the default value a proper "no rank" meaning, in line with the search-type enum, without renumbering any existing rank.

DALNETRAPospRank starts at kULFirstPOSPRank = 1, with kULEmptyPOSPRank sharing that 1, and runs up to kULMaxPOSPRank = 8. Nothing is defined at 0, yet 0 is what every fresh field, array slot or default(DALNETRAPospRank) holds. As a result, default(DALNETRAPospRank).ToString() gives "0", and Enum.IsDefined(typeof(DALNETRAPospRank), 0) is false. An unassigned rank looks like a bad value instead of a deliberate "not ranked yet". The search-type enum avoids this: its comment states that kULNoSearchType is 0, the default value of the enum. The rank enum breaks that convention.

I considered moving kULEmptyPOSPRank to 0, but that would leave rank 1 with only the bound name kULFirstPOSPRank. It would also change the value an empty part of speech has always carried, which ranks that are already stored or compared probably rely on. So I keep every existing value and add an explicit member at 0 that sits below the valid range. Its initializer is explicit, so it shifts nothing. kULFirstPOSPRank, kULEmptyPOSPRank and kULMaxPOSPRank keep 1, 1 and 8. The check that kULMaxPOSPRank equals kULExpressionRank + 1 still holds.

Callers will notice two things. Enum.IsDefined now reports 0 as defined, and Enum.GetValues for the rank type gains one entry at the front. Code that walks ranks from kULFirstPOSPRank up to kULMaxPOSPRank is unaffected, because the new value lies below that range. The comment on kULMaxPOSPRank describes the valid range, so I extend it to say the new zero value lies outside it. Otherwise a reader could take 0 as a legal rank now that it has a name.

For example, default(DALNETRAPospRank) printed today gives "0". Afterwards it gives "kULNoPOSPRank". (DALNETRAPospRank)3 still gives kULNounRank either way. A test should pin down three things: (int)DALNETRAPospRank.kULNoPOSPRank is 0, default(DALNETRAPospRank) equals it, and (int)kULFirstPOSPRank stays 1.

@@ -54,6 +54,12 @@
 
     public enum DALNETRAPospRank
     {
+        /// <summary>
+        /// Names 0, the default value of the enum, so a rank that has never been assigned reads as
+        /// no rank instead of an unnamed number. It lies below kULFirstPOSPRank and is never a
+        /// valid rank.
+        /// </summary>
+        kULNoPOSPRank = 0,
         kULFirstPOSPRank = 1,
         /// <summary>
         /// Shares the value 1 with kULFirstPOSPRank, so both names give the same rank and casting 1
@@ -68,7 +74,7 @@
         kULExpressionRank = 7,
         /// <summary>
         /// Is 8, one past kULExpressionRank (7), so valid ranks fall in the range 1 up to but not
-        /// including this value.
+        /// including this value; kULNoPOSPRank (0) lies outside that range.
         /// </summary>
         kULMaxPOSPRank = 8
     }
